"Download all again" can silently destroy stored data. A full download ignores the session already stored for the device and overwrites its file with whatever arrives. If the device has since started a new session, or the transfer stops early, the records previously stored on this PC are lost. A full re-download should archive the stored copy whenever replacing it would lose records.

Today `Download(all)` sets `old` to null when `all` is true, so the stored session is never even loaded. That keeps `skip` at 0, which is what a full re-download needs. It also means both archive paths are skipped, because each requires `old != null`: the early check against `cur.StartTs` and the header check against `hr.Start`. The method then builds a fresh `Session` from the header and calls `Store.Save(file, s)`, which replaces the device file outright. Incremental downloads protect the stored session from a session change. Full downloads do not.

The problem comes from using one variable for two jobs. `old` decides where the download resumes, and it also decides whether there is anything worth keeping. I want to separate them. The stored session is loaded every time into a `stored` local, and `old` is derived from it exactly as before (`all ? null : stored`). The incremental path therefore behaves identically. I considered forcing the early session-change check to run for full downloads too. But `cur.StartTs` may be zero, and that check only compares starts. The reliable moment is just before saving, when `s.Start` comes from the header and `s.Recs.Count` is known.

So right before `Store.Save`, a full download archives `stored` when it holds records and either its `Start` differs from `s.Start` or it holds more records than the new session. The second condition covers an incomplete full transfer of the same session, which would otherwise shrink the file. Archiving goes through the existing `Archive`, which moves the file to a name dated by the stored start and adds a counter, so it never overwrites an earlier archive. The saved file then starts fresh, and a later "Download new data" resumes from its count as usual. A log line records what was kept. If the full download returns the same session with at least as many records, nothing is archived, so repeated full downloads do not pile up copies. The no-header paths return or throw before this point and are unchanged. The summary comment on `Download` needs a sentence about this, because the stored session is no longer simply ignored.

Take an example. Suppose the stored file has 120 records with start 1700000000, and the device now reports a new session with start 1700500000 and 30 records. Today the file is rewritten with 30 records and the 120 are gone. With the change, the old file moves to the dated archive name, then the 30 are saved. A second case is the same session where the device has 150 records but only 80 arrive. Today the file drops from 120 to 80. With the change, the 120-record copy is archived first. If all 150 arrive, there is no archive and the file is simply rewritten.

A test should pin down three things. A full download with a different start archives and then saves. A shorter same-session result archives. An equal or longer same-session result leaves no archive behind. It should also check that `Download(false)` produces exactly the same files as before.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// When all is true the stored session is ignored, so skip stays 0 and every record is
-        /// fetched again.
+        /// fetched again. Before the new copy is saved, the stored file is archived if it holds
+        /// another session or more records than arrived.
         /// </summary>
         async Task Download(bool all)
         {
@@ -30,7 +31,10 @@
             // stops the download before anything is requested.
             if (prm == null || prm.Interval <= 0) throw new Exception(L.T("پارامترهای دستگاه خوانده نشد", "Could not read device parameters"));
             var file = Store.DevFile(cur.Mac);
-            Session old = all ? null : Store.LoadOwn(file);
+            // The stored session is loaded even for a full download so it can be archived before
+            // the new copy replaces it.
+            Session stored = Store.LoadOwn(file);
+            Session old = all ? null : stored;
 
             // اگر شناسهٔ سشنِ دستگاه عوض شده، ادامه معنا ندارد: نسخهٔ قدیمی را آرشیو کن و از صفر بگیر
             if (old != null && cur.StartTs != 0 && old.Start != 0 && old.Start != cur.StartTs)
@@ -92,6 +96,14 @@
                 uint k = skip + (uint)i;
                 s.Recs.Add(new Rec { Index = (int)k, Time = Proto.FromUnix(s.Start + k * iv),
                     Temp = hr.Temps[i], Hum = Proto.HasHumidity(cur.Model) ? hr.Hums[i] : -1 });
+            }
+            // A full download replaces the stored file. When that file holds another session, or
+            // more records than just arrived, it is archived first so nothing stored is lost.
+            if (all && stored != null && stored.Recs.Count > 0
+                && (stored.Start != s.Start || stored.Recs.Count > s.Recs.Count))
+            {
+                AddLog($"full download: keeping stored copy ({stored.Recs.Count} records, start={stored.Start})");
+                Archive(file, stored);
             }
             Store.Save(file, s);
             data = s; ShowData();
